The starting graphics quality chosen on first run comes only from memory and core limits that are fixed in the code: 4000, 3000, 2000 and 1000 megabytes, and more than two cores. Tuning those tiers for a new target device means changing the script. There is also no way to skip detection and start every fresh install at a chosen level, which is useful for testing the low and high tree shaders. The first-run pick should be adjustable from the inspector. With the inspector left untouched it should pick exactly as it does today, and installs that already have a stored level should not be affected.

In Start, the script adds SystemInfo.systemMemorySize and SystemInfo.graphicsMemorySize into Value. If the Quality key is missing, a cascade of if/else branches writes Quality, QualityMax and the Unity quality level. The thresholds are literals: above 4000 gives 3, above 3000 gives 2, above 2000 gives 1, above 1000 with more than two processor cores gives 1, and anything else gives 0. After that, ShaderCheck reads the stored Quality. Above 1 it puts SpeedTree on all ten tree materials. Otherwise bark gets Diffuse and leaves get Transparent/Diffuse.

Because of the literals, every adjustment to the tiers is a code change. Forcing a particular first-run level is also awkward. The only ways are to edit a branch or to pre-seed PlayerPrefs by hand. Pre-seeding also skips the rest of the first-run defaults, such as Steer, SensVal, the cargo keys and the RCC sensitivities, so it does not reproduce a real fresh install.

I want two inspector options. The first is a set of threshold fields: HighMemory, MediumMemory, LowMemory and MinimumMemory as floats, plus MinimumCores as an int. Their initial values are 4000, 3000, 2000, 1000 and 2. Unity takes field initialisers as defaults when a serialised component has no stored value for a new field, so existing scenes keep today's behaviour. A component added from code keeps it too, which is probably how the scene host builds this one, since it assigns the material fields directly. The second option is ForcedQuality, an int that defaults to -1. At -1 detection runs. At 0 or more that level is written instead.

I considered folding the whole cascade into a separate method that returns a level and writing the three prefs once. That would be tidier, but it would reshape every branch. Keeping the cascade and only swapping each literal for its field is smaller and easier to review. The forced case then becomes one more branch placed ahead of the memory checks. The rest of the first-run block still runs unchanged after whichever branch fires. That block covers print, BT55865, the control defaults and the final SetQualityLevel call. So a forced start is a genuine fresh install in every other respect.

The forced value needs bounds. QualitySettings.SetQualityLevel expects an index into the project's quality levels, and writing an out-of-range number into Quality would also confuse ShaderCheck and probably the options screen. I clamp it with Mathf.Clamp between 0 and QualitySettings.names.Length - 1. Both calls come from UnityEngine, which the file already imports. A project always has at least one quality level, so the upper bound is never negative. I deliberately do not clamp the detected levels. Today the top branch writes 3 without any check, and that should stay exactly as it is.

QualityMax in the forced branch gets the same value as Quality, just as every detection branch does. The comment in the top branch saying QualityMax matches the detected level is still true there, so it can stay.

The comments above the cascade quote the literals, so they must change. The example of 3072 plus 1024 giving 4096 and landing on level 3 still holds, but only with the default HighMemory, and the comment has to say so. The comment on the first-run check now describes the forced branch, names the fields in place of the numbers, and records their defaults.

Take a device with 3072 MB of RAM and 1024 MB of video memory on a first run. Today Value is 4096, which is above 4000, so Quality, QualityMax and the engine level become 3, and ShaderCheck applies SpeedTree. With the new fields at their defaults, ForcedQuality is -1, so the forced branch is skipped. 4096 is above HighMemory's 4000, and the result is identical. If ForcedQuality is set to 1 in the inspector, the same device stores 1 in both keys and sets engine level 1. ShaderCheck then sees 1, which is not above 1, and gives bark Diffuse and leaves Transparent/Diffuse.

A second case shows the thresholds at work. A device with 2048 MB and 1536 MB gives Value 3584. That is 2 today and 2 with the defaults. If HighMemory is lowered to 3500, it becomes 3.

The core check keeps its strict comparison. Today a 1500 MB device with three cores gets 1 and one with two cores gets 0. With MinimumCores at 2 that still holds. Raising it to 3 would push the three-core device down to 0. The memory comparisons likewise stay strictly greater than, so a Value exactly equal to a threshold still falls to the next tier.

Nothing else needs to change. The else-if on BT55865 for existing installs never reads the new fields. ShaderCheck is untouched, and so is the options screen's call to it through the WindZone object. WeatherControl's own check of Quality above 1 only reads the stored value. None of the PlayerPrefs keys or the values written to them change.

A test should pin four things. First, with defaults the five tiers map exactly as before at values just above and at each boundary. Second, ForcedQuality of -1 leaves detection in charge. Third, a forced value within range is stored in both keys and set as the engine level. Fourth, a forced value larger than the number of levels is clamped to the last one, and ShaderCheck follows the stored level.

@@ -9,17 +9,33 @@
 {
     float Value;
     public Material Bark, Leaf, Bark1, Leaf1, sBark, sLeaf, sBark_, sLeaf_, sBark1, sLeaf1;
+    // First-run override: -1 keeps memory detection; 0 or more is stored as the starting level
+    // instead, clamped to the quality levels the project defines.
+    public int ForcedQuality = -1;
+    // Combined system plus video memory, in megabytes, that a device must exceed for levels 3, 2
+    // and 1, and the lowest memory that still gives level 1 with more than MinimumCores cores.
+    public float HighMemory = 4000, MediumMemory = 3000, LowMemory = 2000, MinimumMemory = 1000;
+    public int MinimumCores = 2;
     void Start()
     {
         Time.timeScale = 1;
         // System RAM plus video memory in megabytes; a device with 3072 and 1024 gives 4096, which
-        // takes the top branch and level 3.
+        // with the default HighMemory of 4000 takes the top branch and level 3.
         Value = (SystemInfo.systemMemorySize+SystemInfo.graphicsMemorySize);
-        // A missing Quality key marks a first run; the tiers give 3 above 4000, 2 above 3000, 1
-        // above 2000 or above 1000 with more than two cores, otherwise 0.
+        // A missing Quality key marks a first run; a ForcedQuality of 0 or more is used (clamped),
+        // otherwise the tiers give 3 above HighMemory, 2 above MediumMemory, 1 above LowMemory or
+        // above MinimumMemory with more than MinimumCores cores, otherwise 0. The defaults are
+        // 4000, 3000, 2000, 1000 and two cores.
         if (!PlayerPrefs.HasKey("Quality"))
         {
-                if(Value > 4000)
+                if (ForcedQuality >= 0)
+                {
+                int forced = Mathf.Clamp(ForcedQuality, 0, QualitySettings.names.Length - 1);
+                PlayerPrefs.SetInt("Quality", forced);
+                PlayerPrefs.SetInt("QualityMax", forced);
+                QualitySettings.SetQualityLevel(forced);
+                }
+                else if(Value > HighMemory)
                 {
                 PlayerPrefs.SetInt("Quality", 3);
                 // QualityMax is stored with the same detected level as Quality.
@@ -27,19 +43,19 @@
                 QualitySettings.SetQualityLevel(3);
                     
                 }
-                    else if(Value > 3000)
+                    else if(Value > MediumMemory)
                     {
                 PlayerPrefs.SetInt("Quality", 2);
                 PlayerPrefs.SetInt("QualityMax", 2);
                 QualitySettings.SetQualityLevel(2);
                     }
-                        else if(Value > 2000)
+                        else if(Value > LowMemory)
                         {
                 PlayerPrefs.SetInt("Quality", 1);
                 PlayerPrefs.SetInt("QualityMax", 1);
                 QualitySettings.SetQualityLevel(1);
                         }
-                            else if(Value > 1000 && SystemInfo.processorCount > 2)
+                            else if(Value > MinimumMemory && SystemInfo.processorCount > MinimumCores)
                             {
                 PlayerPrefs.SetInt("Quality", 1);
                 PlayerPrefs.SetInt("QualityMax", 1);
